Splitting a mesh by a plane always keeps every piece. Someone who only wants to trim a body, for instance to cut off everything above a work plane, has to find and remove the unwanted pieces afterwards. The split definition should let the user choose to keep both sides, only the side the plane normal points to, or only the opposite side. Keeping both must remain the default, with results and saved output unchanged for definitions that do not use the choice. A chosen side must survive copying the definition and saving and loading it.

The split definition holds two inputs, the body IDs and the reference to the work plane. Nothing in it says what should happen to the pieces after the cut. When the split succeeds, the compute step clears the original body and loops over everything in resultMeshes, creating a named body for each. Trimming, which is the same cut with one half discarded, therefore cannot be expressed, even though the plane already carries a direction that tells its two sides apart.

I want a three-valued choice on the definition: both, positive, negative, with the last two measured against the plane normal. An enum reads better than a pair of booleans, which would allow the meaningless state of keeping neither side. Both is the first member, so it is the default value, and a definition built the way it is built today behaves as it does today. MeshSplitByPlaneCommand is typed on this definition and its feature; neither its type arguments nor any existing constructor signature has to change.

The harder question is how to tell which side a piece is on. I could rely on the order in which SplitBy fills the array, but nothing here promises an order, and a wrong guess would throw away the half the user wanted. Measuring the geometry is safer. Every piece touches the plane along the cut, so testing an arbitrary vertex is no good: it may sit at zero, or a hair to the wrong side through rounding. The vertex farthest from the plane is the dependable witness, and the sign of its distance along AxisZ gives the side.

Take a body named "Part", a box running from z = 0 to z = 10, and a plane at z = 5 with its normal pointing up. Today both halves become bodies, "Part 1" and "Part 2". With the positive side chosen, the upper half has vertices at signed distances of 0 and 5, so its farthest is 5 and it is kept; the lower half has 0 and -5, so its farthest is -5 and it is skipped. One body remains, named "Part 1". With the negative side chosen the lower half is kept instead, and it too is named "Part 1".

That naming follows from filtering the pieces before the counter sees them. I prefer it to numbering all pieces and leaving gaps, since a lone "Part 2" would suggest a missing sibling. The original body is still cleared whenever the split succeeds, which is what a trim needs, and the filter sits only in the success branch, so the treatment of a failed split is not touched. With both sides kept, the test answers yes before it looks at any vertex, so each piece passes in its existing order.

Persistence needs explicit work. The constructors and the conversion to XML only delegate to the base class, which probably handles the component properties but would not know about a plain enum. So the copy constructor has to carry the value over, the conversion has to store it, and the loading constructor has to read it. I store it as an attribute on the definition element and only when a side is chosen, so a definition that keeps both sides writes what it writes now. When the attribute is absent the value stays at both, which covers data saved earlier. The read also tolerates a null element, so the one new way for loading to fail is an attribute value that Enum.Parse does not recognise.

One thing still to be checked is whether the surrounding model recomputes when a plain property changes. The existing inputs are component objects and probably raise their own change notifications; this one does not, so code that edits a live definition may have to trigger the compute itself.

Tests should pin the box example for all three choices, including the names, and repeat it with the plane normal flipped, which must swap the kept half. A tilted plane away from the origin would guard the distance calculation. For persistence, a round trip with the negative side must return it, a copy must match its source, and a definition left at the default must produce XML without the new attribute.

@@ -1,7 +1,8 @@
 /*
  * Cuts the listed mesh bodies with a plane taken from a referenced work-plane feature. Every body
  * ID is resolved before any body is touched, so a single missing ID fails the whole feature. Each
- * mesh that splits is replaced by one numbered body per piece. Bodies that are not meshes are
+ * mesh that splits is replaced by one numbered body per piece, or only per piece on the chosen
+ * side of the plane when the definition keeps a single side. Bodies that are not meshes are
  * passed over, and split failures are collected and thrown together after all bodies have been
  * tried.
  */
@@ -32,6 +33,10 @@
     /// cutting plane.
     /// </summary>
     public FeatureReferenceComponent<WorkPlaneFeature> SplitPlane { get; } = new FeatureReferenceComponent<WorkPlaneFeature>();
+    /// <summary>
+    /// Side of the cutting plane whose pieces are kept. Both sides are kept by default.
+    /// </summary>
+    public MeshSplitKeepSide KeepSide { get; set; }
 
     public MeshSplitByPlaneDefinition()
     {
@@ -39,16 +44,52 @@
     public MeshSplitByPlaneDefinition( MeshSplitByPlaneDefinition other )
       : base( other )
     {
+      KeepSide = other.KeepSide;
     }
     public MeshSplitByPlaneDefinition( XElement elmt, CADModelSerializationContext context )
       : base( elmt, context )
     {
+      var keepSide = (string)elmt?.Attribute( "KeepSide" );
+      if( keepSide != null )
+        KeepSide = (MeshSplitKeepSide)Enum.Parse( typeof( MeshSplitKeepSide ), keepSide );
     }
 
     public override XElement ConvertToXElement( string name, FeatureSerializationContext ctx )
     {
-      return base.ConvertToXElement( name, ctx );
+      var elmt = base.ConvertToXElement( name, ctx );
+      // Written only when a single side is chosen, so the default serializes without it.
+      if( KeepSide != MeshSplitKeepSide.Both )
+        elmt.Add( new XAttribute( "KeepSide", KeepSide.ToString() ) );
+      return elmt;
     }
+
+    /// <summary>
+    /// Tells whether a piece of a split mesh lies on a side of the plane that is kept.
+    /// </summary>
+    internal bool Keeps( Mesh piece, Plane plane )
+    {
+      if( KeepSide == MeshSplitKeepSide.Both )
+        return true;
+
+      // Vertices along the cut sit on the plane, so the vertex farthest from it decides the side.
+      var farthest = 0.0;
+      foreach( var vertex in piece.Vertices )
+      {
+        var distance = Vector3D.Dot( plane.AxisZ, new Vector3D( plane.Origin, vertex ) );
+        if( Math.Abs( distance ) > Math.Abs( farthest ) )
+          farthest = distance;
+      }
+      return ( farthest > 0.0 ) == ( KeepSide == MeshSplitKeepSide.Positive );
+    }
+  }
+  /// <summary>
+  /// Sides of the cutting plane; Positive is the side its normal points to.
+  /// </summary>
+  public enum MeshSplitKeepSide
+  {
+    Both,
+    Positive,
+    Negative
   }
   public class MeshSplitByPlaneFeature : AModelFeature<MeshSplitByPlaneDefinition>
   {
@@ -95,12 +136,12 @@
           // Success splits the body; any other result counts as a failure for this body.
           if( overlap == devDept.Geometry.booleanFailureType.Success )
           {
-            // The original body is cleared and its pieces are added as new bodies named after it
-            // with a counter, such as "Part 1" and "Part 2".
+            // The original body is cleared and the kept pieces are added as new bodies named after
+            // it with a counter, such as "Part 1" and "Part 2". Dropped pieces use up no number.
             resultState.SetBodyState( body, null );
 
             var c = 1;
-            foreach( var resultMesh in resultMeshes )
+            foreach( var resultMesh in resultMeshes.Where( m => Definition.Keeps( m, plane ) ) )
             {
               var newBody = AddOrGetBody( BodyTypes.Mesh );
               newBody.Name = String.Format( "{0} {1}", body.Name, c++ );
